The single-value wrappers MsgInt, MsgBool, MsgString and MsgSystem can only be filled through an object initializer or a property assignment after construction. Building one inline is wordy, and it hides an important point: a value such as 0, false or "" only goes on the wire because setting the property marks it present. Callers should be able to create each wrapper directly from its value, with that value marked as sent. The parameterless form must keep working for the serializer and for existing code, and nothing about the wire format may change.

Today each of the four wrapper classes has only an empty parameterless constructor. The value lives in a nullable backing field: `_value`, `_val` or `_str`. The public property getter substitutes a default when the field is null, and the setter stores whatever it is given. Presence is read from the backing field through the matching Specified property, and ShouldSerialize forwards to it. So a wrapper is only ever written with its field when someone has assigned the property. The only ways to do that now are `new MsgInt { value = x }` or creating the object and assigning on a second line.

What I want is a one-argument constructor on each of the four wrappers that assigns through the public property. That property setter is exactly the path an initializer takes, so the new constructor cannot behave differently from what callers already get. `new MsgInt(x)` and `new MsgInt { value = x }` leave identical state. The comment on the MsgInt parameterless constructor already anticipates more constructors and asks that the parameterless one be kept. I leave it in place on every class, because the serializer creates instances through it and existing object-initializer code depends on it.

I could instead write to the backing fields directly, for example `_value = value`. For the value types that gives the same result. For MsgString, though, going through the property keeps any future setter logic in one place, so every constructor uses `this.value = value`, `this.val = val` or `this.str = str`. Inside the constructor the parameter shadows the property of the same name, so the `this.` prefix is required and matches how the Specified setters already refer to the property.

One alternative would be optional parameters with defaults. That is a poor fit here, because a default argument would silently mark the field present with 0 or false. That blurs the very distinction the Specified flags exist to keep. A required argument makes the intent explicit: calling the constructor means "this value was sent". For that reason I am not adding a static factory either. Constructors are what the existing comment points to, and they read naturally at call sites.

The edge cases are the zero-like values. `new MsgInt(0)` leaves `_value` holding 0, so valueSpecified is true and the field is written, whereas `new MsgInt()` writes nothing. `new MsgInt(-1)` stores -1. Under the existing TwosComplement format that costs 10 bytes, as the property comment already says, and I change nothing about that. `new MsgBool(false)` gives valSpecified true with val false. That is exactly the case the MsgBool class summary warns about, and the constructor's doc comment should say so. For MsgSystem, `new MsgSystem(default(TSystemType))` marks the zero enum value as present, whether or not the enum names it.

MsgString is the one case where the argument can be null. `new MsgString(null)` stores null in `_str`, so strSpecified stays false and the getter returns "". That is the same as `new MsgString { str = null }` today, and the doc comment should state it rather than leave it implied. `new MsgString("")` stores an empty string, so strSpecified is true and an empty field is written. The class summary already describes that behaviour.

Nothing else in the file has to change. The ProtoMember attributes, tags, data formats, ShouldSerialize and Reset methods and extension handling stay untouched, so the wire output for a given state is what it was. MsgUpdateValue, MsgSetSession and the other multi-field messages do not get constructors. With several optional slots, a positional constructor would not make clear which ones are present, and object initializers such as `new MsgUpdateValue { id = 1, val = -9, str_0 = "head" }` keep working as before.

A test should pin down that each constructor sets the Specified flag even for the default value. That means `new MsgInt(0).valueSpecified`, `new MsgBool(false).valSpecified` and `new MsgString("").strSpecified` are all true, while `new MsgString(null).strSpecified` is false. Serializing `new MsgInt(5)` and `new MsgInt { value = 5 }` should give identical bytes. A round trip of `new MsgSystem(v)` should read back the same value with valueSpecified true. It is also worth checking that deserialization still works, which confirms the parameterless constructor remains the one the serializer uses.

@@ -11,6 +11,12 @@
     /// constructors are added.
     /// </summary>
     public MsgInt() {}
+
+    /// <summary>
+    /// Creates a message with value present, so it is written even when it is 0. Same state as
+    /// an object initializer that assigns value.
+    /// </summary>
+    public MsgInt(long value) { this.value = value; }
     
     private long? _value;
     /// <summary>
@@ -48,6 +54,12 @@
   public class MsgBool : global::ProtoBuf.IExtensible
   {
     public MsgBool() {}
+
+    /// <summary>
+    /// Creates a message with val present; passing false still writes the field, so the receiver
+    /// sees valSpecified as true.
+    /// </summary>
+    public MsgBool(bool val) { this.val = val; }
     
     private bool? _val;
     /// <summary>
@@ -82,6 +94,12 @@
   public class MsgString : global::ProtoBuf.IExtensible
   {
     public MsgString() {}
+
+    /// <summary>
+    /// Creates a message from str. "" is present and written; null leaves the field absent, the
+    /// same as never assigning it.
+    /// </summary>
+    public MsgString(string str) { this.str = str; }
     
     private string _str;
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"str", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -112,6 +130,12 @@
   public class MsgSystem : global::ProtoBuf.IExtensible
   {
     public MsgSystem() {}
+
+    /// <summary>
+    /// Creates a message with value present, including TSystemType's zero value, which is then
+    /// written rather than treated as absent.
+    /// </summary>
+    public MsgSystem(TSystemType value) { this.value = value; }
     
     private TSystemType? _value;
     [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = false, Name=@"value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
